Preparing a style-shoot job does the same work more than once. The companion image check runs again on every re-pick, and each pass resends every selected piece. That includes the user and style companions and public pieces that already passed. Each check is probably an image comparison, so one bad public item can double or triple the checking cost of a job.

Path matching also re-expands the same product, look and detail paths for every comparison. User companion roles are re-derived for every required role.

Each piece should be checked once per preparation. Nothing the caller gets back should change.

PrepareAsync runs once per job in a batch. The composer preparer and the studio page both go through it, so anything it repeats is paid per job. Most of the method is one-off setup. A few spots, though, do the same work over and over inside loops and LINQ predicates.

The costly one is the companion image check after outfit selection. The loop allows up to three passes. Each pass builds `toCheck` from every selected piece that is not unresolved and not already in `rejectedItemIds`. It sends all of them to `StyleShootV2CompanionImageCheck.MismatchedAsync`, and re-resolves when anything mismatches.

The only thing carried between passes is the rejected set. Nothing records which pieces passed. After a re-pick, every surviving piece goes back to the checker: the user companion, the style companion, and any public piece that was fine last time. Only the replacement for the rejected item is actually new.

Here is an example. Pass 0 selects A (user), B (style) and C (public), and C mismatches. The re-resolve returns A, B and D. Today pass 1 checks A, B and D, which makes six checks so far. If D also mismatches, pass 2 checks A, B and E, which makes nine. With a record of verified ids, pass 1 checks only D and pass 2 checks only E. That is five checks instead of nine, and the selected outfit is the same at every step.

So I keep a second ordinal set, `verifiedItemIds`, beside `rejectedItemIds`. `toCheck` excludes ids in either set. After each call, I first add the mismatched ids to the rejected set as before. Then every id in `toCheck` that did not land in the rejected set becomes verified. Adding the empty result to the rejected set is harmless, so the `mismatched.Count == 0` break can stay after both updates.

When every selected piece is already verified or rejected, `toCheck` is empty and the existing `toCheck.Length == 0` break fires. Today that same case would recheck the pieces, find no mismatch and break one call later. The resolution that reaches the cache, the history and the recipe is therefore identical when the checker is deterministic. If the checker were noisy, a piece could today pass once and fail later. With the change each piece gets exactly one verdict per preparation, which I consider the more sensible contract anyway. The comments around the loop have to say that verified pieces are skipped too.

I considered going further and skipping the check entirely on a run-cache hit, since the cached outfit was checked when it was stored. That is not always true, though. The last re-pick of the third pass is never checked, and the run cache offers no way to carry verdicts. So a cache hit still checks the cached pieces once, as it does now.

The smaller repeats are all in path matching. `SamePath` calls `Path.GetFullPath` on both arguments every time. The product-pool membership test expands `productPath` once per element. `Array.FindIndex` on the masked pool does it again. The `modelPool` chain runs three `Where` filters that expand the element and one of `productPath`, `lookPath` or `detailPath` on every comparison.

Instead, I expand each pool entry once into `productPoolFullPaths`, kept index-aligned with `productPool`. `productFullPath` is computed once, and `lookFullPath` and `detailFullPath` are computed once when their paths are non-blank. Comparisons then go through a plain case-insensitive equality, `SameFullPath`, and `FullPathOf` does the expansion.

`SamePath` stays, rewritten on top of those two helpers, so its documented behaviour holds. The `modelPool` filter becomes one indexed `Where` that reads the precomputed element path and applies the same three exclusions. A null look or detail full path means the exclusion is skipped, just as a blank path skips it today.

The aligned array must follow every change to `productPool`. Two spots change it. When the main image is missing from the pool, it is prepended, so its full path is prepended to the array too. On random runs the pool is replaced by the masked paths, so the array is rebuilt from them.

The index lookup then compares against `productFullPath`. `productPath` is remapped exactly as before: the matching index, or element 0 when nothing matches. `productFullPath` takes the full path at that same position, so it stays true to the remapped path. `lookPath` may be replaced by its masked copy inside the random branch. That is why its full path is worked out only later, just before `modelPool`.

One behavioural edge case: `lookPath` is now expanded eagerly, while today it is expanded only when a pool entry reaches that filter. `Path.GetFullPath` on current .NET rejects only empty strings or strings with embedded nulls. Blank values are excluded by the null-or-whitespace test, so any real path a caller passes behaves as before.

In the non-complete branch, `missingLookRoles` calls `CompanionRoleForCategory` for every user companion once per required role. I build a case-insensitive set of the user companions' roles once, with nulls dropped, the same way `styleCoveredRoles` is built. The required roles are then filtered by `Contains`. `string.Equals` with a null companion role never matched a required role, so dropping nulls from the set gives the same result.

Tests should pin a few things. `modelPool`, and so the job's companion source paths, must be unchanged when `productPaths` repeats the main image under a relative form. The main image must still be prepended when the caller's list leaves it out. On random runs, `productPath` must remap to the masked copy or to the first entry as before. Where the image check can be observed, a re-pick should send only the newly selected piece, while the final outfit, the missing roles and the rejected ids stay as they are today.

@@ -82,7 +82,15 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // The main product image was checked to exist above, so it is put first here if filtering
         // or the caller's list left it out; later steps rely on it being in the pool.
-        if (!productPool.Any(path => SamePath(path, productPath))) productPool = new[] { productPath }.Concat(productPool).ToArray();
+        // Full paths are worked out once per image and kept index-aligned with the pool, so the
+        // comparisons below do not re-expand the same paths on every check.
+        var productFullPath = FullPathOf(productPath);
+        var productPoolFullPaths = productPool.Select(FullPathOf).ToArray();
+        if (!productPoolFullPaths.Any(path => SameFullPath(path, productFullPath)))
+        {
+            productPool = new[] { productPath }.Concat(productPool).ToArray();
+            productPoolFullPaths = new[] { productFullPath }.Concat(productPoolFullPaths).ToArray();
+        }
         if (randomRun)
         {
             // On random runs the source person's head is masked in every target image, written
@@ -91,10 +99,13 @@
             var protectedTargets = StyleReferenceFaceBlur.PrepareTargetReferences(
                 productPool, Path.Combine(workDirectory, "random-target-face"), log: log);
             productPool = protectedTargets.Paths.ToArray();
-            var protectedIndex = Array.FindIndex(productPool, path => SamePath(path, productPath));
+            productPoolFullPaths = productPool.Select(FullPathOf).ToArray();
+            var protectedIndex = Array.FindIndex(productPoolFullPaths, path => SameFullPath(path, productFullPath));
             // The main product path is remapped to its masked counterpart by matching full paths;
             // when no match is found, the first returned path is used.
-            productPath = protectedIndex >= 0 ? productPool[protectedIndex] : productPool[0];
+            var mainIndex = protectedIndex >= 0 ? protectedIndex : 0;
+            productPath = productPool[mainIndex];
+            productFullPath = productPoolFullPaths[mainIndex];
             if (protectedTargets.MaskedCount > 0)
                 log?.Invoke($"随机模特：已遮挡 {protectedTargets.MaskedCount} 张目标图的源人物头部。");
             if (!string.IsNullOrWhiteSpace(lookPath) && File.Exists(lookPath))
@@ -109,9 +120,16 @@
         }
         // Extra product shots become companion source images; the main product, the look image and
         // the detail image are excluded so none of them is passed twice.
-        var modelPool = productPool.Where(path => !SamePath(path, productPath))
-            .Where(path => string.IsNullOrWhiteSpace(lookPath) || !SamePath(path, lookPath))
-            .Where(path => string.IsNullOrWhiteSpace(detailPath) || !SamePath(path, detailPath)).ToArray();
+        // The look path is expanded only here because random runs may have replaced it above.
+        var lookFullPath = string.IsNullOrWhiteSpace(lookPath) ? null : FullPathOf(lookPath);
+        var detailFullPath = string.IsNullOrWhiteSpace(detailPath) ? null : FullPathOf(detailPath);
+        var modelPool = productPool.Where((path, index) =>
+        {
+            var fullPath = productPoolFullPaths[index];
+            return !SameFullPath(fullPath, productFullPath) &&
+                   (lookFullPath is null || !SameFullPath(fullPath, lookFullPath)) &&
+                   (detailFullPath is null || !SameFullPath(fullPath, detailFullPath));
+        }).ToArray();
         // Style assets are resolved into a style-assets subfolder, and the run cache is shared so
         // a batch can reuse downloads.
         var styleAssets = await StyleShootV2StyleAssetResolver.ResolveAsync(client, selection, resolved,
@@ -175,9 +193,13 @@
         // Roles the target role needs that neither the user's companions nor the look image
         // supply.
         var suppliedByLook = effectiveLookSupplied.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // User companion roles are derived once instead of once per required role.
+        var userCoveredRoles = companions
+            .Select(piece => StyleShootV2TargetRole.CompanionRoleForCategory(piece.Category))
+            .Where(role => role is not null).Select(role => role!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var missingLookRoles = StyleShootV2OutfitResolver.RequiredRoles(targetRole)
-            .Where(role => !companions.Any(piece => string.Equals(
-                StyleShootV2TargetRole.CompanionRoleForCategory(piece.Category), role, StringComparison.OrdinalIgnoreCase)))
+            .Where(role => !userCoveredRoles.Contains(role))
             .Where(role => !suppliedByLook.Contains(role)).ToArray();
         var targetPolicyCategory = StyleShootV2ItemPolicy.TargetCategoryKey(targetCategory);
         // Policy-required categories other than the target's own; a category is kept when it has
@@ -263,18 +285,25 @@
         }
         // Recheck selected companions whose image does not match their name; at most three re-picks.
         var rejectedItemIds = new HashSet<string>(StringComparer.Ordinal);
-        // Each pass checks only resolved pieces not yet rejected, stops early when nothing is left
-        // or nothing mismatches, and otherwise re-resolves without the rejected ids.
+        // Pieces that already passed keep their verdict, so a re-pick only sends the pieces it
+        // newly brought in; surviving user, style and public pieces are not checked again.
+        var verifiedItemIds = new HashSet<string>(StringComparer.Ordinal);
+        // Each pass checks only resolved pieces neither rejected nor already verified, stops early
+        // when nothing is left or nothing mismatches, and otherwise re-resolves without the
+        // rejected ids.
         for (var tries = 0; tries < 3; tries++)
         {
             var toCheck = outfitResolution.Selected
                 .Where(piece => piece.Source != StyleShootV2CompanionSource.Unresolved &&
-                                !rejectedItemIds.Contains(piece.ItemId)).ToArray();
+                                !rejectedItemIds.Contains(piece.ItemId) &&
+                                !verifiedItemIds.Contains(piece.ItemId)).ToArray();
             if (toCheck.Length == 0) break;
             var mismatched = await StyleShootV2CompanionImageCheck.MismatchedAsync(
                 toCheck, log, cancellationToken).ConfigureAwait(false);
+            foreach (var id in mismatched) rejectedItemIds.Add(id);
+            foreach (var piece in toCheck)
+                if (!rejectedItemIds.Contains(piece.ItemId)) verifiedItemIds.Add(piece.ItemId);
             if (mismatched.Count == 0) break;
-            foreach (var id in mismatched) rejectedItemIds.Add(id);
             log?.Invoke($"搭配品图片核对：剔除 {mismatched.Count} 件图片和名称对不上的搭配品，重新选搭配。");
             // Rejected ids are filtered only from the public companions; user and style companions
             // are passed unchanged. After a cache hit this public list is empty.
@@ -404,7 +433,18 @@
     /// match; case is ignored.
     /// </summary>
     private static bool SamePath(string left, string right) =>
-        string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+        SameFullPath(FullPathOf(left), FullPathOf(right));
+
+    /// <summary>
+    /// Expands a path once so that repeated comparisons can reuse the result.
+    /// </summary>
+    private static string FullPathOf(string path) => Path.GetFullPath(path);
+
+    /// <summary>
+    /// Compares two already expanded paths, ignoring case, as SamePath does.
+    /// </summary>
+    private static bool SameFullPath(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// An FNV-1a style string hash: each character is XORed in and then multiplied by the prime,
